The MFX parameter addresses for the reordered MFX types (21, 53 to 61) are worked out by a long nest of switches. Each one rewrites "NN + 14 - 1" or "NN - 3 + 4 - 1" style arithmetic, so the actual layout of a type is hard to read, check or extend. The MFX type is also read for the studio set's selected part rather than the part the message is for. The layout of each type should be stated once, in one readable place. The address should follow the type of the part being sent, and every address sent today for the selected part must stay the same.

Today SendMFXParaMIDIData builds the MFX_ParaNN address in two steps. It first writes the default 0x11 + (NN - 1) * 4 into SysexType4[10]. It then switches on Sav_MFX_MFXCtrl[Sav_StudioSetPara.SelectedPart].Type and, for ten types, overwrites byte 10 with a different multiplier for certain ranges of NN. The rules themselves are sound. The way they are written is not: every branch calls byte.Parse(Para.Substring(8, 2)) one to six times, and the offsets are spelled as chains like "+ 2 + 2 - 1" or "- 3 - 3 - 1". To learn where one parameter of type 60 goes, you have to evaluate the chain by hand. The comments above each case exist only to translate those chains back into plain slot numbers.

Written out per NN, each type is just a reordering of slots. For type 21, NN 3 to 6 go to slots 16 to 19 and NN 7 to 20 go to slots 2 to 15. For types 53 and 56, NN 9 to 13 go to 10 to 14, and NN 14 and 15 go to 8 and 9. For type 54, NN 9 to 14 go to 10 to 15, and NN 15 and 16 go to 8 and 9. For type 55, NN 9 to 16 go to 10, 12, 14, 15, 11, 13, 8 and 9. For type 57, NN 4 to 6 go to 10 to 12 and NN 7 to 13 go to 3 to 9. For type 58, NN 4 to 6 go to 11 to 13 and NN 7 to 14 go to 3 to 10. For types 59 and 61, NN 4 to 6 go to 12 to 14 and NN 7 to 15 go to 3 to 11. For type 60, NN 4 to 6 go to 12 to 14, and NN 7 to 15 go to 3, 7, 9, 10, 4, 5, 6, 8 and 11. Every parameter below the first moved range keeps slot NN - 1, and so does every parameter above the last one.

That is naturally a table: for each listed type, an array whose entry NN - 1 is the slot of MFX_ParaNN, starting from NN 1 and running up to the last NN the type moves. I store it as a static readonly Dictionary<int, int[]> keyed by MFX type. Lookup then needs two rules. A type that is not in the dictionary uses NN - 1. An NN beyond the end of its array also uses NN - 1, which gives exactly today's default for the untouched tail, such as NN 21 to 27 for type 21. Writing the arrays from NN 1 rather than from the first moved NN costs a few leading 0, 1, 2 entries. In return each array reads as the complete order of that type's parameters, which is what someone comparing against the instrument's parameter list wants to see.

I considered smaller cleanups first. Parsing NN once into a local and collapsing the arithmetic chains would shorten the code. But it still leaves ten branches of range tests, and a new type would still mean another hand-written range pair. Describing each range as a start, end and offset would keep the odd arithmetic shape, and it still could not express types 55 and 60, which are not ranges at all. A flat array per type handles both kinds without special cases, and the old inner switches for 55 and 60 disappear.

The arrays have a property that is easy to check once they are written this way: each one holds every number from 0 to its length minus one exactly once. Type 60's fifteen entries, for example, are 0, 1, 2, 12, 13, 14, 3, 7, 9, 10, 4, 5, 6, 8 and 11. This is what guarantees that no two parameters of a type are sent to the same address. I state it in the comment above the table, because anyone adding a type later should keep it true. A unit test should pin it down too, by asserting for each entry that the sorted array equals 0 to length minus one.

The lookup goes into a small static helper that takes the MFX type and NN and returns the slot. In the MFX_ParaNN case, NN is now parsed once into a local, and byte 10 becomes 0x11 + slot * 4. The local lives in the switch block's scope. No other case of that switch declares anything by that name, and the chorus method is a separate scope, so there is no clash.

The second weakness is where the type comes from. The address is built for Part: byte 7 is 0x19 + Part / 4, and byte 8 carries the Part mod 4 slot and Part's tone-type offset. But the slot layout is taken from the selected part's MFX type. If the two ever differed, the message would go to one part's MFX block with another part's parameter order. Every current caller passes Sav_StudioSetPara.SelectedPart as Part, so for them reading Sav_MFX_MFXCtrl[Part] gives the same type and the same bytes. Reading it from Part removes the mismatch without changing anything callers see today. I cast the Type field with (int) before the lookup. It is probably a small integer type, since the old switch compares it with integer literals, and the explicit cast compiles whichever integral type it is.

Here is a worked example for type 55 and MFX_Para13. Today, case 55 with inner case 13 computes 0x11 + (13 + 2 - 3 - 1) * 4 = 0x11 + 44 = 0x3D. With the table, entry 12 of the type-55 array is 11, and 0x11 + 11 * 4 = 0x3D. The bytes are the same.

A second example is type 60 with MFX_Para11. The old inner switch computes 0x11 + (11 - 3 - 3 - 1) * 4 = 0x11 + 16 = 0x21. The table gives slot 4, so 0x11 + 16 = 0x21 again. For a tail parameter such as type 21 with MFX_Para25, both versions fall back to slot 24 and address 0x11 + 96 = 0x71. For an unlisted type, MFX_Para27 stays at 0x79 either way.

Every listed type matches its old branch, NN by NN. The highest address the table can produce is for type 21 NN 6, slot 19, which gives 0x11 + 76 = 0x5D. The overall highest is still NN 27 at 0x79, so the (byte) cast on byte 10 never wraps, just as it never did before.

Nothing else in the method changes. The case labels MFX_Para01 to MFX_Para27 stay as they are, so a name outside that list still leaves SysexType4[10] untouched. The choice between sending SysexType4 and SysexType1 still rests on Substring(0, 8) == "MFX_Para". The byte-11 to byte-14 value split is unaffected, and so are the tone-type offsets and the MFX_Switch addresses.

The comments need care. The long per-case comments that explained the multipliers go away with the branches, and their content now lives in one-line comments above each table row. The comment over the MFX_ParaNN cases said the default was NN - 1, and the comment above the type switch said that the type was read for the selected part. It now has to say that the slot comes from the table for the type of Part. The method summary gains a sentence saying the same part's MFX type picks the byte-10 slot.

The table and the helper need a new using directive for System.Collections.Generic, because the file imports only System and the two WPF namespaces. Both members are private static, so nothing outside this partial class can come to depend on them, and no public name changes.

Beyond the permutation test, a test should check a handful of fixed addresses: 0x3D for type 55 NN 13, 0x21 for type 60 NN 11, 0x51 for type 21 NN 3, and 0x19 for type 21 NN 7. It should also show that an unlisted type gives 0x11 + (NN - 1) * 4 for every NN from 1 to 27, and that an NN past the end of a type's array falls back to the same default.

@@ -7,6 +7,7 @@
  * Cho_Para. Bytes a call does not write keep whatever an earlier call left there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,10 +15,56 @@
 {
     public partial class MainWindow : Window
     {
+        // Slot numbers of MFX_Para01 onward for the MFX types whose parameters are not stored in
+        // name order. Entry NN - 1 of an array is the four-byte slot of MFX_ParaNN, so the
+        // address is 0x11 + slot * 4. NN beyond the end of an array, and types not listed, use
+        // slot NN - 1. Each array holds every slot from 0 to its length - 1 exactly once, so no
+        // two parameters of one type share an address.
+        private static readonly Dictionary<int, int[]> MFXParaSlotTable = new Dictionary<int, int[]>
+        {
+            // NN 3 to 6 go to slots 16 to 19; NN 7 to 20 move down to slots 2 to 15.
+            { 21, new int[] { 0, 1, 16, 17, 18, 19, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 } },
+            // NN 9 to 13 go to slots 10 to 14; NN 14 and 15 go to slots 8 and 9.
+            { 53, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 8, 9 } },
+            // NN 9 to 14 go to slots 10 to 15; NN 15 and 16 go to slots 8 and 9.
+            { 54, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 15, 8, 9 } },
+            // NN 9 to 16 each take their own slot.
+            { 55, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 10, 12, 14, 15, 11, 13, 8, 9 } },
+            // Same layout as type 53.
+            { 56, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 8, 9 } },
+            // NN 4 to 6 go to slots 10 to 12; NN 7 to 13 go to slots 3 to 9.
+            { 57, new int[] { 0, 1, 2, 10, 11, 12, 3, 4, 5, 6, 7, 8, 9 } },
+            // NN 4 to 6 go to slots 11 to 13; NN 7 to 14 go to slots 3 to 10.
+            { 58, new int[] { 0, 1, 2, 11, 12, 13, 3, 4, 5, 6, 7, 8, 9, 10 } },
+            // NN 4 to 6 go to slots 12 to 14; NN 7 to 15 go to slots 3 to 11.
+            { 59, new int[] { 0, 1, 2, 12, 13, 14, 3, 4, 5, 6, 7, 8, 9, 10, 11 } },
+            // NN 4 to 6 go to slots 12 to 14; NN 7 to 15 each take their own slot.
+            { 60, new int[] { 0, 1, 2, 12, 13, 14, 3, 7, 9, 10, 4, 5, 6, 8, 11 } },
+            // Same layout as type 59.
+            { 61, new int[] { 0, 1, 2, 12, 13, 14, 3, 4, 5, 6, 7, 8, 9, 10, 11 } },
+        };
+
+        /// <summary>
+        /// Returns the four-byte slot of MFX_ParaNN for the given MFX type. Example: type 55 and
+        /// NN 13 give slot 11, address 0x11 + 11 * 4 = 0x3D; a type not in MFXParaSlotTable and
+        /// NN 13 give slot 12.
+        /// </summary>
+        private static Int32 GetMFXParaSlot(Int32 mfxType, Int32 paraNumber)
+        {
+            int[] slots;
+            if (MFXParaSlotTable.TryGetValue(mfxType, out slots) && (paraNumber <= slots.Length))
+            {
+                return slots[paraNumber - 1];
+            }
+
+            return paraNumber - 1;
+        }
+
         /// <summary>
         /// Sends one MFX parameter of the given part. Part / 4 picks the byte-7 block, and Part mod
         /// 4 picks a slot 0x20 apart in byte 8. The part's Tone_Type adds a base offset to byte 8.
-        /// Both buffers are filled on every call even though only one is sent.
+        /// Both buffers are filled on every call even though only one is sent. For MFX_ParaNN, the
+        /// MFX type of the same part picks the slot in byte 10.
         /// </summary>
         private void SendMFXParaMIDIData(string Para, Int32 Data, Int32 Part)
         {
@@ -167,9 +214,11 @@
                 case "MFX_CtrlDest4":
                     SysexType1[10] = (byte)(0x10);
                     break;
-                // The name ends in a two-digit number NN, read by Substring(8, 2). Each parameter
-                // takes four bytes, so the default address is 0x11 + (NN - 1) * 4. Example: NN 3
-                // gives 0x11 + 8 = 0x19, and NN 27 gives 0x11 + 104 = 0x79.
+                // The name ends in a two-digit number NN, read once by Substring(8, 2). Each
+                // parameter takes a four-byte slot, so the address is 0x11 + slot * 4. The slot is
+                // NN - 1 unless MFXParaSlotTable lists another order for the MFX type of Part.
+                // Example: NN 3 of an unlisted type gives 0x11 + 8 = 0x19, and NN 27 gives 0x11 +
+                // 104 = 0x79.
                 case "MFX_Para01":
                 case "MFX_Para02":
                 case "MFX_Para03":
@@ -197,181 +246,9 @@
                 case "MFX_Para25":
                 case "MFX_Para26":
                 case "MFX_Para27":
-                    SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 1) * 4));
-
-                    // For the MFX types listed below, some NN ranges are moved to other four-byte
-                    // slots by changing the multiplier of 4, which is NN - 1 by default. The type
-                    // is read for Sav_StudioSetPara.SelectedPart, not for the Part argument. Types
-                    // not listed, and NN outside each listed range, keep the default address.
-                    switch (Sav_MFX_MFXCtrl[Sav_StudioSetPara.SelectedPart].Type)
-                    {
-                        case 21:
-                            // Type 21: NN 3 to 6 take multiplier NN + 13, so NN 3 gives 0x11 + 16
-                            // * 4 = 0x51. NN 7 to 20 take NN - 5, so NN 7 gives 0x11 + 2 * 4 =
-                            // 0x19.
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 3) && (byte.Parse(Para.Substring(8, 2)) <= 6))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 14 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 7) && (byte.Parse(Para.Substring(8, 2)) <= 20))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 4 - 1) * 4));
-                            }
-                            break;
-                        // Type 53, like type 56: NN 9 to 13 take multiplier NN + 1, so NN 9 gives
-                        // 0x11 + 40 = 0x39. NN 14 and 15 take NN - 6, which gives multipliers 8
-                        // and 9.
-                        case 53:
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 9) && (byte.Parse(Para.Substring(8, 2)) <= 13))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 14) && (byte.Parse(Para.Substring(8, 2)) <= 15))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 5 - 1) * 4));
-                            }
-                            break;
-                        // Type 54: NN 9 to 14 take multiplier NN + 1. NN 15 and 16 take NN - 7,
-                        // which again gives multipliers 8 and 9.
-                        case 54:
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 9) && (byte.Parse(Para.Substring(8, 2)) <= 14))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 15) && (byte.Parse(Para.Substring(8, 2)) <= 16))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 6 - 1) * 4));
-                            }
-                            break;
-                        case 55:
-                            // Type 55 maps each NN from 9 to 16 on its own. The multipliers are: 9
-                            // to 10, 10 to 12, 11 to 14, 12 to 15, 13 to 11, 14 to 13, 15 to 8 and
-                            // 16 to 9. Example: NN 13 gives 0x11 + 11 * 4 = 0x3D.
-                            switch (byte.Parse(Para.Substring(8, 2)))
-                            {
-                                case 9:
-                                    SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 - 1) * 4));
-                                    break;
-                                case 10:
-                                    SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 + 1 - 1) * 4));
-                                    break;
-                                case 11:
-                                    SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 + 2 - 1) * 4));
-                                    break;
-                                case 12:
-                                    SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 + 2 - 1) * 4));
-                                    break;
-                                case 13:
-                                    SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 - 3 - 1) * 4));
-                                    break;
-                                case 14:
-                                    SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 - 2 - 1) * 4));
-                                    break;
-                                case 15:
-                                case 16:
-                                    SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 6 - 1) * 4));
-                                    break;
-                            }
-                            break;
-                        case 56:
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 9) && (byte.Parse(Para.Substring(8, 2)) <= 13))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 2 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 14) && (byte.Parse(Para.Substring(8, 2)) <= 15))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 5 - 1) * 4));
-                            }
-                            break;
-                        case 57:
-                            // Type 57: NN 4 to 6 take multiplier NN + 6 (NN 4 gives 10, address
-                            // 0x39). NN 7 to 13 take NN - 4 (NN 7 gives 3, address 0x1D).
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 4) && (byte.Parse(Para.Substring(8, 2)) <= 6))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 7 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 7) && (byte.Parse(Para.Substring(8, 2)) <= 13))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 1) * 4));
-                            }
-                            break;
-                        case 58:
-                            // Type 58: same split as type 57, but NN 4 to 6 take NN + 7 and the
-                            // lower range runs up to NN 14.
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 4) && (byte.Parse(Para.Substring(8, 2)) <= 6))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 8 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 7) && (byte.Parse(Para.Substring(8, 2)) <= 14))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 1) * 4));
-                            }
-                            break;
-                        case 59:
-                            // Type 59, like type 61: NN 4 to 6 take multiplier NN + 8, and NN 7 to
-                            // 15 take NN - 4.
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 4) && (byte.Parse(Para.Substring(8, 2)) <= 6))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 9 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 7) && (byte.Parse(Para.Substring(8, 2)) <= 15))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 1) * 4));
-                            }
-                            break;
-                        case 60:
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 4) && (byte.Parse(Para.Substring(8, 2)) <= 6))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 9 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 7) && (byte.Parse(Para.Substring(8, 2)) <= 15))
-                            {
-                                // Type 60 maps NN 7 to 15 one by one. The multipliers are: 7 to 3,
-                                // 8 to 7, 9 to 9, 10 to 10, 11 to 4, 12 to 5, 13 to 6, 14 to 8 and
-                                // 15 to 11. Example: NN 11 gives 0x11 + 16 = 0x21.
-                                switch (byte.Parse(Para.Substring(8, 2)))
-                                {
-                                    case 7:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 1) * 4));
-                                        break;
-                                    case 8:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 + 3 - 1) * 4));
-                                        break;
-                                    case 9:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 + 4 - 1) * 4));
-                                        break;
-                                    case 10:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 + 4 - 1) * 4));
-                                        break;
-                                    case 11:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 3 - 1) * 4));
-                                        break;
-                                    case 12:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 3 - 1) * 4));
-                                        break;
-                                    case 13:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 3 - 1) * 4));
-                                        break;
-                                    case 14:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 2 - 1) * 4));
-                                        break;
-                                    case 15:
-                                        SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 1) * 4));
-                                        break;
-                                }
-                            }
-                            break;
-                        case 61:
-                            if ((byte.Parse(Para.Substring(8, 2)) >= 4) && (byte.Parse(Para.Substring(8, 2)) <= 6))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) + 9 - 1) * 4));
-                            }
-                            else if ((byte.Parse(Para.Substring(8, 2)) >= 7) && (byte.Parse(Para.Substring(8, 2)) <= 15))
-                            {
-                                SysexType4[10] = (byte)(0x11 + ((byte.Parse(Para.Substring(8, 2)) - 3 - 1) * 4));
-                            }
-                            break;
-                    }
+                    // The MFX type is read for Part, the same part the address is built for.
+                    Int32 paraNumber = byte.Parse(Para.Substring(8, 2));
+                    SysexType4[10] = (byte)(0x11 + (GetMFXParaSlot((int)Sav_MFX_MFXCtrl[Part].Type, paraNumber) * 4));
 
                     break;
             }
